The verification resource reports its options only as a bare number, and the help text describes that attribute as nothing more than "verification options". API clients therefore have to keep their own copy of the option values to know what a verification is set to, and that copy goes stale when an option is added. Please also report the options by name, in a read-only string attribute called optionnames placed directly after options. Combined options should list each name, and any part without a name should still show up as a number. The numeric options attribute must stay as it is.

Today the options definition casts item.Options to int, and its description says only "verification options". The comment above the list explains that the cast is deliberate: the number comes out the same whatever enum serialization settings apply. That is a sound choice for a stable value, but it leaves the reader of the response with an integer and no way to interpret it. The names exist on the server, in the enum itself, and are dropped at the point of the cast.

Turning options into a string would be the shortest fix, but it would break every client that parses an integer there, so the number has to stay. An additional attribute is the compatible route: existing clients can ignore it, and new ones can read it. I put optionnames right after options, so the two forms sit together and the custom text attributes still come after the fixed ones. Those custom attributes do move one position later, which only matters to something that counts attributes instead of reading them by name.

The obvious implementation is to call ToString on the enum value. That works for a value with its own member, but for a combination it depends on whether the enum carries the Flags attribute, and even then one unnamed bit makes the whole result collapse to a number. I would rather keep the names that are known. So the helper first asks Enum.IsDefined, and returns the member's own name if there is one. Only otherwise does it walk the members, collect those that stand for a single bit present in the value, clear each bit as it goes, and append whatever is left as a number. The separator is a comma and a space, the same one .NET uses for combined flags.

Take an enum with members First = 1 and Second = 2, names I make up for illustration. For a verification whose value is 3, the present definitions give options 3 and nothing else; with the new one, options is still 3 and optionnames is "First, Second". For the value 9, options stays 9 and optionnames becomes "First, 8", where a plain ToString would give just "9". The client can see both that First is set and that something it has no name for is set as well.

A few edges follow from this. Zero gives its member's name if the enum defines one, and an empty string if it does not, because no bits are collected and nothing remains. A member that covers several bits is returned when the value matches it exactly, but is skipped during the walk, so its bits are reported singly. Two members with the same value cannot both appear, since the first one clears the bit. The walk assumes that the values combine as bits, which the plural name suggests; whether the enum really is built that way still has to be checked. If it is a plain choice, defined values are still named correctly by the first test.

The type name stays out of the code: the helper takes an Enum and works from its runtime type, so an option added to the enum is picked up without touching this class. The enum calls need the System namespace imported. The header comment and the comment that counts four leading definitions both become inaccurate, so they change too. The verifications controller returns GetDocumentation from this class, and that text is built from the same definition list, so the new attribute should appear in the help without separate work.

A test should pin down that options is still an integer with its old value, that optionnames follows it directly, and that custom text attributes come afterwards. For the names themselves I would cover a single defined value, a combination of two, a combination with an unnamed bit, and zero.

@@ -1,9 +1,10 @@
 /*
  * Exposes a verification as a "verification" resource whose id is the verification's id. It
- * reports name, description, the dual-user flag and options, followed by the custom text
- * attributes built from the verification's CustomText. It has no relationships, and no definition
- * declared here has a setter.
+ * reports name, description, the dual-user flag and the options, both as a number and by name,
+ * followed by the custom text attributes built from the verification's CustomText. It has no
+ * relationships, and no definition declared here has a setter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -34,7 +35,7 @@
         /// <summary>
         /// Options is cast to int, so the value is reported as the enum's number whatever enum
         /// serialization settings apply. The Concat with the ApiCustomText definitions runs once,
-        /// when the static field is initialized. ToList then fixes the order, with these four
+        /// when the static field is initialized. ToList then fixes the order, with these five
         /// definitions first.
         /// </summary>
         [JsonIgnore]
@@ -44,6 +45,7 @@
             new DynamicPropertyDefinition { Name = "description", ValueGetter = item => item.Description, ClassType = "string", Optional = true, Description = "customer-defined description" },
             new DynamicPropertyDefinition { Name = "dualuserverify", ValueGetter = item => item.DualUserVerify, ClassType = "boolean", Optional = false, Description = "TRUE if a second employee must confirm the verification" },
             new DynamicPropertyDefinition { Name = "options", ValueGetter = item => (int)item.Options, ClassType = "int", Optional = false, Description = "verification options" },
+            new DynamicPropertyDefinition { Name = "optionnames", ValueGetter = item => GetOptionNames((Enum)item.Options), ClassType = "string", Optional = false, Description = "names of the verification options, separated by commas" },
         }.Concat(ApiCustomText.CreateAttributeDefinitions<WcfVerification>(item => item.CustomText)).ToList();
 
         /// <summary>
@@ -51,6 +53,38 @@
         /// </summary>
         [JsonIgnore]
         public static List<DynamicPropertyDefinition> RelationshipDefinitions = new List<DynamicPropertyDefinition>();
+
+        /// <summary>
+        /// Names the given options. A value with its own enum member gives that member's name. Any
+        /// other value is split into its single bits, and bits without a name are added as a number.
+        /// </summary>
+        private static string GetOptionNames(Enum options)
+        {
+            var enumType = options.GetType();
+            if (Enum.IsDefined(enumType, options))
+            {
+                return options.ToString();
+            }
+
+            var names = new List<string>();
+            long remaining = Convert.ToInt64(options);
+            foreach (Enum option in Enum.GetValues(enumType))
+            {
+                long bit = Convert.ToInt64(option);
+                bool isSingleBit = bit != 0 && (bit & (bit - 1)) == 0;
+                if (isSingleBit && (remaining & bit) != 0)
+                {
+                    names.Add(option.ToString());
+                    remaining &= ~bit;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                names.Add(remaining.ToString());
+            }
+            return string.Join(", ", names);
+        }
 
         public static string GetDocumentation()
         {
